Saving the settings accepts values the program cannot use. A port such as 0 or 70000 is taken because it is a number, an address with a space in the middle is taken because it is not empty, and a blank or mistyped background name is saved as it stands. The mistake only shows at the next start.

Please refuse ports outside 1 to 65535, addresses with spaces inside them, and backgrounds that are not in the list. Each refusal should give a clear message and return the user to the field. The first-run screen should apply the same address and port rules.

The save handler has one gate today, CheckServer. After it passes, cmbBackground.Text, the trimmed address and intPort go straight to WriteSettingsFile. CheckServer itself asks little: the trimmed address must not be empty and the port must get through int.TryParse. Anything that clears those two conditions is stored, and since the running program keeps its current settings until it is restarted, a bad value has its effect well after the form has closed.

The port is the clearest gap. int.TryParse answers whether the text is an integer, not whether it is a port. With 70000 in the box it returns true, intPort becomes 70000, CheckServer returns true and the number is saved. The same goes for 0 and -5. TCP ports stop at 65535 and 0 cannot be connected to, so none of these can work later. With the range check, 70000 reaches the comparison with intMaxPort, the user sees "Please enter a server port from 1 to 65535", the port box gets the focus and the method returns false. 5000 passes as it does now, and so do the two ends, 1 and 65535.

The address has a similar hole. Trimming takes care of blanks at the ends only, so "stock server" is not empty and passes. No host name or IP address contains a space, so I refuse one that remains after the trim. " 10.0.0.5 " still passes, because the spaces at its ends are gone before the search and the save handler trims them as well. I considered a full host check such as Uri.CheckHostName, but I would have to confirm first which forms of address the rest of the program accepts. A strict parser could reject something that works today, while a space inside is wrong in any form.

The background is not checked at all. The constructor sets SelectedItem from clsSettings.strBackground, and a combo box that does not hold the given item keeps its selection unchanged, which at that moment is probably none. The text is then probably blank, and pressing Save writes that blank over the stored name. If the box also allows typing, which depends on its designer settings and still has to be checked, a misspelt name goes through the same way. Asking whether cmbBackground.Items contains the text covers both situations without my needing to know the style.

I compare the name exactly, because resource names are case-sensitive by default and a name in the wrong case would probably find no image. For the missing stored name I could select the first entry in the constructor, but that would change the user's background without a word when they only came to alter the port. Leaving the box unselected and asking on Save keeps the choice with the user, so I only add a comment there. The cost is that someone with a stale name has to pick a background before any other setting can be saved, which seems fair for a value that is written together with the rest. An empty list would block saving entirely, but the program probably always carries its images.

The range and space rules belong in CheckServer rather than in the save handler, since FirstRun calls the same method and returns when it gives false. Its signature stays as it is, so that call compiles and simply gains the stricter answers. The background check is an instance method called from the save handler alone, after CheckServer, so the server messages still come first when several values are wrong.

Two details concern intPort. It is an out parameter, so the new address branch has to assign it before returning, and I set it to 0 as the empty-address branch does. In the range branch it already holds the rejected number, so I reset it to 0 there too; that way every refusal hands back the same value. A figure too large for an int, such as 99999999999, still fails in TryParse and gets the existing message about entering a number. That is slightly loose wording but a correct refusal, and I leave that text alone.

Tests should pin CheckServer at 0, 1, 65535 and 65536, with a negative port, with an address holding an inner space and with one padded only at the ends, looking at both the result and intPort. For the background, a name in the list should save, and a blank one should leave the form open with nothing written. The refusals show a message box, so an automated test needs some way to dismiss it; otherwise those cases are best walked through by hand.

@@ -6,6 +6,10 @@
 {
     public partial class Settings : Form
     {
+        // The ports that a server can listen on. Port 0 is reserved and cannot be connected to.
+        private const int intMinPort = 1;
+        private const int intMaxPort = 65535;
+
         public Settings()
         {
             InitializeComponent();
@@ -20,6 +24,8 @@
                     cmbBackground.Items.Add(imgEntry.Key.ToString());
                 }
             }
+            // A stored background that is not in the list leaves nothing selected. Saving then asks
+            // for one, see CheckBackground.
             cmbBackground.SelectedItem = clsSettings.strBackground;
 
             rdoServer.Checked = clsSettings.boolIsServer;
@@ -36,6 +42,7 @@
         {
             int intPort;
             if (!CheckServer(txtServerAddress, txtServerPort, out intPort)) return;
+            if (!CheckBackground()) return;
 
             if (clsSettings.WriteSettingsFile(cmbBackground.Text, rdoServer.Checked, txtServerAddress.Text.Trim(), intPort))
             {
@@ -45,8 +52,24 @@
         }
 
         /// <summary>
-        /// Refuses an empty server address or a port that is not a number, with a message. FirstRun
-        /// makes the same checks.
+        /// Refuses a background that is not in the list, with a message. This covers an empty box as
+        /// well as a mistyped name.
+        /// </summary>
+        private bool CheckBackground()
+        {
+            if (!cmbBackground.Items.Contains(cmbBackground.Text))
+            {
+                MessageBox.Show("Please choose a background from the list", "Error");
+                cmbBackground.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a server address that is empty or has spaces inside it, and a port that is not a
+        /// number or is out of range, with a message. Spaces around the address are allowed, the
+        /// caller trims them. FirstRun makes the same checks.
         /// </summary>
         public static bool CheckServer(TextBox txtServerAddress, TextBox txtServerPort, out int intPort)
         {
@@ -57,10 +80,24 @@
                 intPort = 0;
                 return false;
             }
+            if (txtServerAddress.Text.Trim().IndexOf(' ') >= 0)
+            {
+                MessageBox.Show("The address of the server cannot contain spaces", "Error");
+                txtServerAddress.Focus();
+                intPort = 0;
+                return false;
+            }
             if (!int.TryParse(txtServerPort.Text, out intPort))
             {
                 MessageBox.Show("Please enter the server port as a number", "Error");
                 txtServerPort.Focus();
+                return false;
+            }
+            if (intPort < intMinPort || intPort > intMaxPort)
+            {
+                MessageBox.Show("Please enter a server port from " + intMinPort + " to " + intMaxPort, "Error");
+                txtServerPort.Focus();
+                intPort = 0;
                 return false;
             }
             return true;
